The enquiry list row always gives each of its five values a line of its own, with 10 units of space above every one. Long lists need a lot of scrolling, and the status badge comes last, below everything else. Pages should be able to ask for a denser row through a bindable `IsCompact` property, off by default. When it is on, the badge sits beside the name, the source sits beside the creation time, and the location keeps the full width below. Switching it on a live row must work, and pages that never set it must look as they do now.

The row is one grid with a single star column and five auto rows. Name, creation time, location, source and badge go into rows 0 to 4 in that order, and each builder sets a top margin of 10. The cells and the margins are fixed at the point where each view is created, so nothing outside this class can ask for a denser arrangement. The five margins alone cost 50 units of height per enquiry before any text is drawn, and the status, which is often what someone scans a list for, ends up at the bottom.

What I want is a second arrangement of the same five views, chosen by a bindable boolean. It has to be bindable because every other input of this row is, and a page will probably want to set it from a template or a style. The default is false, and false has to reproduce the present layout: one star column, rows 0 to 4, 10 units above each value.

For the compact form I pair a long value with a short one. The name shares row 0 with the badge, the creation time shares row 1 with the source, and the location takes row 2 across both columns, since an address is the value most likely to need the width. That is three occupied rows instead of five. With 4 units above each row, the margins add up to 12 units instead of 50.

The column widths need some thought. The obvious choice is a star column plus an auto column, so the badge takes only what it needs. But the source would share that auto column, and a long source text would widen it and squeeze the name in the row above. Proportional widths of two stars to one avoid that: neither text can steal space from the other row, and badges begin at the same horizontal position in every row of the list. The price is that a very long badge text has only a third of the width, which I accept because status texts are probably short.

There are two ways to switch. One is to build a fresh grid whenever the flag changes and assign it to `ItemContent` again. That throws away five views and their bindings for what is only a change of position, and it relies on the inherited property coping with a second assignment, which I would have to check. The other is to keep the views and move them. I prefer moving: the file's opening comment already promises that property changes update the row in place, and this keeps the promise true.

Moving the views means the class has to hold on to them. The constructor therefore creates the five views and keeps them in fields, builds the grid from them, arranges them once and only then hands the grid to `ItemContent`. The grid itself no longer decides cells; a single method does that for both arrangements, so the two layouts can be read next to each other. The order of the children stays name, creation time, location, source, badge in both forms.

The margin has to move along with the position. If the builders kept their own value of 10, the arranging code would overwrite it at once and a reader would find two sources for the same number. So the builders stop setting it, and the helper that assigns row, column and span also assigns the space above. That helper writes every one of these on each call, which matters for switching back: the location must lose its span of two and the badge must leave column 1 when the flag returns to false.

Take an enquiry named "Kitchen refit", created "3 May", in "Pune", from "Website", with a badge reading "New", in a row 308 units wide. Today the name is at row 0, "3 May" at row 1, "Pune" at row 2, "Website" at row 3 and the badge at row 4, each in the one full-width column. With the flag false, the cells and margins are the same. With it true, the columns are 200 and 100 units wide with an 8 unit gap, "Kitchen refit" and "New" share row 0, "3 May" and "Website" share row 1, and "Pune" spans row 2.

The gap comes from a column spacing of 8 on the grid, set once for both forms. With a single column there is nothing to space, so the default layout does not notice it. Likewise the five auto row definitions can stay for both: in compact form rows 3 and 4 hold nothing and collapse to zero height, so there is no need to swap them as I do with the columns.

The badge needs one more alignment. Until now it has a row to itself, so its vertical placement makes no difference. Next to the name it would be stretched to the height of that row if the name turns out taller, and its background colour would stretch with it. Centring it vertically fixes this, as the source label already does, and in a row sized to the badge alone centring leaves it exactly where it is today.

Timing is the subtle edge. A style that sets the flag may be applied while the base constructor is still running, before this class has created its grid. The change callback then finds no grid. Returning early in that case is safe, because the constructor arranges the views itself later and reads the flag at that moment, so the value is honoured rather than lost.

Missing values behave as they do now in spirit. A null status still hides the badge through its own binding, and in compact form the right-hand third beside the name simply stays empty; I do not let the name grow into it, because then names would be cut at different widths from row to row. A null location still leaves its row margin, 4 units instead of 10. Collapsing empty values is a separate question, and changing it here would alter the default layout too.

A test should pin the default first: a new row has one column, the five views in rows 0 to 4, span 1 and a top margin of 10. Then it should set the flag and check two columns, the badge at row 0 column 1, the source at row 1 column 1 and the location spanning two columns. Setting it back must give the first state again, with the same view instances and the texts still bound. On a device I would also check that the surrounding list remeasures a row whose height changes while it is on screen, since that depends on how the list sizes its items.

@@ -1,6 +1,7 @@
 /*
- * Builds a list row for an enquiry record: a single-column grid stacks labels for the name,
- * creation time, location and source, followed by a status badge. Each value is a bindable
+ * Builds a list row for an enquiry record: a grid stacks labels for the name, creation time,
+ * location and source, followed by a status badge. With IsCompact set, the same views share three
+ * grid rows instead of taking five. Each value is a bindable
  * property on this view that its label or badge binds to. The constructor builds the grid once and
  * stores it in the inherited ItemContent. Setting any of these properties later updates the row in
  * place instead of rebuilding it.
@@ -55,6 +56,19 @@
 	}
 
 	/// <summary>
+	/// False gives every value a grid row of its own. True puts the badge beside the name and the
+	/// source beside the creation time, so the item takes less height.
+	/// </summary>
+	public static BindableProperty IsCompactProperty = BindableProperty.Create(
+		nameof(IsCompact), typeof(bool), typeof(EnquiryListItemView), false,
+		propertyChanged: (bindable, oldValue, newValue) => ((EnquiryListItemView)bindable).ArrangeContent());
+	public bool IsCompact
+	{
+		get => (bool)GetValue(IsCompactProperty);
+		set => SetValue(IsCompactProperty, value);
+	}
+
+	/// <summary>
 	/// No default value is given, so it starts as null and the badge stays hidden until an object
 	/// is assigned.
 	/// </summary>
@@ -66,57 +80,96 @@
 		set => SetValue(StatusBadgePropertiesProperty, value);
 	}
 
+	readonly Grid contentGrid;
+	readonly View nameView;
+	readonly View createdOnView;
+	readonly View locationView;
+	readonly View sourceView;
+	readonly View statusBadgeView;
+
 	public EnquiryListItemView()
 	{
-		ItemContent = RenderContent();
+		nameView = RenderNameView();
+		createdOnView = RenderCreatedOnView();
+		locationView = RenderLocationView();
+		sourceView = RenderSourceView();
+		statusBadgeView = RenderBadgeView();
+
+		contentGrid = RenderContent();
+		ArrangeContent();
+		ItemContent = contentGrid;
 	}
 
 	/// <summary>
-	/// One star column spans the full width, and five auto rows each take the height of their own
-	/// content, stacking the values top to bottom in the order listed.
+	/// Moves the existing views to the cells of the chosen layout, so their bindings survive a
+	/// switch. A style may set IsCompact before the grid exists; the constructor arranges the views
+	/// itself once it does.
 	/// </summary>
-	View RenderContent() => new Grid
+	void ArrangeContent()
 	{
-		ColumnDefinitions = Columns.Define(Star),
+		if (contentGrid is null)
+			return;
+
+		if (IsCompact)
+		{
+			contentGrid.ColumnDefinitions = Columns.Define(Stars(2), Star);
+			PlaceView(nameView, topMargin: 4, row: 0);
+			PlaceView(statusBadgeView, topMargin: 4, row: 0, column: 1);
+			PlaceView(createdOnView, topMargin: 4, row: 1);
+			PlaceView(sourceView, topMargin: 4, row: 1, column: 1);
+			PlaceView(locationView, topMargin: 4, row: 2, columnSpan: 2);
+			return;
+		}
+
+		contentGrid.ColumnDefinitions = Columns.Define(Star);
+		PlaceView(nameView, topMargin: 10, row: 0);
+		PlaceView(createdOnView, topMargin: 10, row: 1);
+		PlaceView(locationView, topMargin: 10, row: 2);
+		PlaceView(sourceView, topMargin: 10, row: 3);
+		PlaceView(statusBadgeView, topMargin: 10, row: 4);
+	}
+
+	static void PlaceView(View view, double topMargin, int row, int column = 0, int columnSpan = 1) =>
+		view.Row(row).Column(column).ColumnSpan(columnSpan).Margins(0, topMargin, right: 0, 0);
+
+	/// <summary>
+	/// Five auto rows each take the height of their own content, and rows left empty by the compact
+	/// layout collapse. ArrangeContent sets the columns and the cell of every view.
+	/// </summary>
+	Grid RenderContent() => new Grid
+	{
+		ColumnSpacing = 8,
 		RowDefinitions = Rows.Define(Auto, Auto, Auto, Auto, Auto),
 		Children =
 		{
-			RenderNameView().Column(0).Row(0),
-
-			RenderCreatedOnView().Column(0).Row(1),
-
-			RenderLocationView().Column(0).Row(2),
-
-			RenderSourceView().Column(0).Row(3),
-
-			RenderBadgeView().Column(0).Row(4)
+			nameView,
+			createdOnView,
+			locationView,
+			sourceView,
+			statusBadgeView
 		}
 	};
 
 	/// <summary>
-	/// The margin arguments are left 0, top 10, right 0 and bottom 0, so each row gets 10 units of
-	/// space above it; every row in this grid repeats the same margin.
+	/// The views are built without a margin: PlaceView sets it, because the space above a value
+	/// depends on the layout.
 	/// </summary>
 	View RenderNameView() => RenderLabel(NameProperty, 1, "TitleLabel")
 				.FontSize(17)
-				.TextColor(StyleHelper.TextColor)
-				.Margins(0, 10, right: 0, 0);
+				.TextColor(StyleHelper.TextColor);
 
 	View RenderCreatedOnView() => RenderLabel(CreatedOnProperty, 1, "SubtitleLabel")
 				.FontSize(17)
-				.TextColor(StyleHelper.TextColor)
-				.Margins(0, 10, right: 0, 0);
+				.TextColor(StyleHelper.TextColor);
 
 	View RenderLocationView() => RenderLabel(LocationProperty, 4, "DetailLabel")
 				.FontSize(15)
-				.TextColor(StyleHelper.DetailTextColor)
-				.Margins(0, 10, right: 0, 0);
+				.TextColor(StyleHelper.DetailTextColor);
 
 	View RenderSourceView() => RenderLabel(SourceProperty, 1, "ExtraDetailLabel")
 				.CenterVertical()
 				.FontSize(15)
-				.TextColor(StyleHelper.DetailTextColor)
-				.Margins(0, 10, right: 0, 0);
+				.TextColor(StyleHelper.DetailTextColor);
 
 	/// <summary>
 	/// Every binding uses this view as its source and StatusBadgeProperties as its path, so the
@@ -126,7 +179,7 @@
 	/// </summary>
 	View RenderBadgeView() => new BadgeView() { }
 				.Start()
-				.Margins(0, 10, right: 0, 0)
+				.CenterVertical()
 				.Bind(BadgeView.TextProperty, StatusBadgePropertiesProperty.PropertyName, convert: (StatusBadgeProperties property) => property?.Text, source: this)
 				.Bind(BadgeView.TextColorProperty, StatusBadgePropertiesProperty.PropertyName, convert: (StatusBadgeProperties property) => property?.TextColor ?? StyleHelper.TextColor, source: this)
 				.Bind(IsVisibleProperty, StatusBadgePropertiesProperty.PropertyName, convert: (StatusBadgeProperties property) => property is not null, source: this)
